The row menu for a chat can put only one thing on the clipboard, the chat ID. To get the title, the project folder or the full chat info as text, people have to open a dialog first or retype it, which is slow when filing a bug or pointing a terminal at the right folder. The row menu should offer all four from a single Copy submenu, with Chat ID moving into it. Untitled chats should not offer an empty title, and chats without a project should show no folder entry. The Chat Info dialog must keep showing the same rows.

The row menu has one clipboard entry today, "Copy Chat ID", which calls Copy with s.Id. Everything else a person might want to paste about a chat sits behind "Chat Info", the entry just above it. That dialog is right for reading, but it is a detour for someone who already knows which piece of text they need. The need is therefore a menu gap, since the Copy helper already accepts any string.

The values are all within reach. The title and ID are on the SessionSummary, the folder is the Root of the chat's project, and the info rows are what InfoAsync assembles before it draws anything. Only the last takes real work: the row lookup, owner name, gateway note and host are gathered inside the dialog method, so nothing else can ask for those rows without opening the dialog.

I considered adding three more flat entries beside "Copy Chat ID". That would lengthen a menu that already covers pinning, moving, archiving and deleting, and it would repeat the word Copy four times. The move targets already live in a submenu, so a Copy submenu follows an established shape. The cost is that copying the ID now takes one step more and its label becomes "Chat ID" under "Copy". That is a visible change, and I accept it because the four entries belong together.

For the info text, I move the gathering part of InfoAsync into a private InfoRows method that returns null when the store has no sidebar row for the profile and ID. InfoAsync calls it and returns early on null, as it does now, so the dialog sees the same rows built from the same arguments. The alternative, repeating those calls in the menu handler, would leave two places that have to agree on the owner, host and note, and they would drift apart the first time somebody touched one of them.

Take a chat with ID "c42", title "Plan" and a project whose root is "~/Projects/site". Under the present lines the only clipboard result from the row menu is "c42". Under the new lines the submenu offers Title, which copies "Plan", Chat ID, which copies "c42", Project Folder, which copies "~/Projects/site", and Chat Info, which copies what ChatInfoRows.CopyText makes of the rows and the profile. The dialog probably formats its own copied text through that same function, which is worth confirming, because the two results ought to match.

Now take a chat with ID "c7", a title of two spaces and no project. At present it still gives "c7", and it still does afterwards. Title is there but greyed out, because copying blank text would silently replace whatever is on the clipboard with nothing useful. I do not substitute the "This chat" wording the dialog shows for blank titles, since that is display text and nobody wants to paste it as a name. Project Folder is absent altogether, because a chat outside any project has no folder to speak of.

The folder check uses IsNullOrWhiteSpace on project?.Root, so it covers both a missing project and a project whose root is blank. Chat Info is enabled only when Store.Row finds the chat at the time the submenu is built. The row could still vanish between opening the menu and clicking, for instance if the chat is deleted elsewhere, so CopyInfo checks for null again and leaves the clipboard alone in that case. The rows are built at click time, which means the gateway note reflects the connection at that moment.

None of the new entries changes anything in the store, so they need no Prompts.RunAsync wrapper and no failure title. They are plain synchronous reads followed by a clipboard write, like the ID entry today. The submenu needs no new import either, as MenuFlyoutSubItem and FontIcon are already used for the move submenu. The comment at the top of the class and the summary on FillRowMenu both describe what the menu does, so each gains a mention of copying.

Tests should pin down the shape of the submenu for a few chats. A titled chat in a project gives four entries in the order Title, Chat ID, Project Folder, Chat Info. A chat without a project gives three, with no folder entry. A blank title leaves Title present and disabled, and a chat with no sidebar row leaves Chat Info disabled while Chat ID still works.

The dialog side deserves a check as well: InfoAsync for a chat with no sidebar row still returns without showing anything, and for a known chat it still lists the rows that ChatInfoRows.Rows returns. Any UI automation that looks up the menu entry by the text "Copy Chat ID" has to follow it into the submenu. FillRowMenu and InfoAsync keep their signatures, so code that calls them compiles as before.

@@ -3,7 +3,8 @@
  * the hub's session store. Store calls go through Prompts.RunAsync with a "Couldn’t …" title,
  * using the XamlRoot the delegate returns at that moment. Rename, delete, new project and chat
  * info first show a dialog and touch the store only when it is confirmed. Branch and new chat
- * navigate only once the store hands back an id. The filter menu is rebuilt from SessionFilterMenu
+ * navigate only once the store hands back an id. The Copy submenu only reads from the store and
+ * puts text on the clipboard. The filter menu is rebuilt from SessionFilterMenu
  * nodes, and Pick applies the chosen action, then refreshes or loads projects when the new state
  * needs it.
  */
@@ -60,7 +61,7 @@
         return item;
     }
 
-    /// <summary>Fill a row's flyout with the chat-row menu: pin/project/info/branch/move/archive/delete.</summary>
+    /// <summary>Fill a row's flyout with the chat-row menu: pin/project/info/copy/branch/move/archive/delete.</summary>
     public void FillRowMenu(IList<MenuFlyoutItemBase> items, SessionSummary s)
     {
         // Clearing first lets the same flyout be refilled on each open, so labels follow the
@@ -81,7 +82,7 @@
         items.Add(MoveMenu(s));
         items.Add(new MenuFlyoutSeparator());
         items.Add(Item("Chat Info", "\uE946", () => InfoAsync(s)));
-        items.Add(Item("Copy Chat ID", "\uE8C8", () => Copy(s.Id)));
+        items.Add(CopyMenu(s, project));
         items.Add(new MenuFlyoutSeparator());
         items.Add(Item(s.Archived ? "Unarchive" : "Archive", "\uE7B8", () => ArchiveAsync(s)));
         items.Add(new MenuFlyoutSeparator());
@@ -120,6 +121,33 @@
         // Passing the chat makes the new project also receive it once created.
         sub.Items.Add(Item("New Project…", "\uE8F4", () => NewProjectAsync(s.Profile, s)));
         return sub;
+    }
+
+    /// <summary>The Copy submenu: the chat's title, id, project folder and full info, each as
+    /// plain text.</summary>
+    private MenuFlyoutSubItem CopyMenu(SessionSummary s, SessionProject? project)
+    {
+        MenuFlyoutSubItem sub = new()
+        {
+            Text = "Copy",
+            Icon = new FontIcon { Glyph = "\uE8C8" },
+        };
+        // An untitled chat keeps the entry but greys it out, so blank text never replaces the
+        // clipboard.
+        sub.Items.Add(Item("Title", "\uE8AC", () => Copy(s.Title), !string.IsNullOrWhiteSpace(s.Title)));
+        sub.Items.Add(Item("Chat ID", "\uE8C8", () => Copy(s.Id)));
+        // Only a chat in a project has a folder to copy.
+        string? folder = project?.Root;
+        if (!string.IsNullOrWhiteSpace(folder)) sub.Items.Add(Item("Project Folder", "\uE8B7", () => Copy(folder)));
+        sub.Items.Add(Item("Chat Info", "\uE946", () => CopyInfo(s), Store.Row(s.Profile, s.Id) != null));
+        return sub;
+    }
+
+    private void CopyInfo(SessionSummary s)
+    {
+        // The sidebar row can disappear while the menu is open; the clipboard is then left alone.
+        List<ChatInfoRow>? rows = InfoRows(s);
+        if (rows != null) Copy(ChatInfoRows.CopyText(rows, s.Profile));
     }
 
     private static void Copy(string text)
@@ -205,16 +233,24 @@
         });
     }
 
+    /// <summary>The rows shown by the Chat Info dialog and copied by Copy › Chat Info; null when
+    /// the store has no sidebar row for the chat.</summary>
+    private List<ChatInfoRow>? InfoRows(SessionSummary s)
+    {
+        SidebarSessionRow? row = Store.Row(s.Profile, s.Id);
+        if (row == null) return null;
+        string owner = SessionRules.OwnerName(s.Profile, Store.BotNames);
+        string? note = ChatInfoPanel.GatewayNote(hub.Client.Rpc.State);
+        return ChatInfoRows.Rows(
+            row, owner, hub.Client.Session.Address.Base.Host, note);
+    }
+
     /// <summary>Native "Chat Info" dialog: identity, owner, gateway, source.</summary>
     public async Task InfoAsync(SessionSummary s)
     {
         // Without a sidebar row for this profile and id the dialog is not shown at all.
-        SidebarSessionRow? row = Store.Row(s.Profile, s.Id);
-        if (row == null) return;
-        string owner = SessionRules.OwnerName(s.Profile, Store.BotNames);
-        string? note = ChatInfoPanel.GatewayNote(hub.Client.Rpc.State);
-        List<ChatInfoRow> rows = ChatInfoRows.Rows(
-            row, owner, hub.Client.Session.Address.Base.Host, note);
+        List<ChatInfoRow>? rows = InfoRows(s);
+        if (rows == null) return;
         Brush secondary = ThemeBrushes.Get("TextFillColorSecondaryBrush");
         StackPanel stack = new() { Spacing = 10, MinWidth = 380 };
         stack.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(s.Title) ? "This chat" : s.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
